The frame dimensions page only understands bare whole numbers. Rear width, front width and scale distance are often read off a tape in centimetres or metres, but entering "80 cm" or "2.725 m" is silently thrown away and the box goes back to its previous value. The user then has to convert by hand, and a slipped digit ends up in the frame measurement.

Let all three fields accept a length in mm, cm or m, with a decimal point or comma for cm and m, and show the result in whole millimetres. Plain whole numbers must keep working as they do today, and invalid, zero or negative entries must still restore the last accepted value.

The three text properties FrontFrameWidth, RearFrameWidth and ScalesDistance each run the same gate: int.TryParse on the raw text, then a check that the result is above zero. Anything else raises a change notification for that property and returns, so the bound box falls back to the last accepted number. That is a sensible way to treat rubbish, but it treats a perfectly clear length such as "80 cm" as rubbish too.

The fields are already in millimetres, although only the code says so. The constant next to them is called ScaleWidthMm, its summary says it is added to the entered scale distance on saving, and the defaults of 500 and 2725 only make sense for a vehicle frame in that unit. So the stored meaning is settled, and what is missing is a way to get from what a person reads off a tape to that meaning. I want the conversion at the point of entry, with the int fields staying as they are, so that nothing reading them later has to know that units exist.

Take "80 cm" typed into the rear width while it holds 500. Under the present lines int.TryParse fails on the letters, the notification goes out, and the box shows 500 again. Under the new lines the suffix is recognised, 80 is multiplied by 10, and the field becomes 800. The getter returns "800", so the user sees the converted value straight away and can check it. Likewise "2.725 m" in the scale distance is refused now and gives 2725 afterwards, and "2,725 m" gives the same.

The delicate part is a separator without a unit. It is tempting to accept decimals everywhere, but "2.725" on its own may be a thousands-grouped 2725 from one user and a fraction from another. Read as a fraction of a millimetre it would round to 3, which is a dreadful value to accept quietly. The present code refuses that text, and I keep refusing it. The same goes for "2.725 mm", where the grouping reading is just as likely. Decimals are therefore only allowed with cm and m, where a fraction is the natural reading.

For the same reason I do not rely on the current culture for the decimal mark. A workshop machine may run under one regional setting while the person types the other mark out of habit. I turn a comma into a point and parse with the invariant culture, without permitting group separators. An entry with both marks, such as "1,234.5 cm", then contains two points and fails to parse, so it is rejected instead of being guessed at.

Bare numbers go through int.TryParse first, exactly as before, with the same positive check. That keeps every text accepted today on the same path with the same result, including surrounding spaces and whatever sign handling the current culture gives. Only text that call refuses reaches the unit handling. Making the unit parser handle everything would be tidier on paper, but it would invite small differences for input that already works.

Suffix matching has one trap: "mm" and "cm" both end in "m". If metres were tried first, "80 cm" would be cut to "80 c" and rejected. The table of units therefore lists the two-letter ones first, and the first match decides. Case is ignored with an ordinal comparison, so "80 CM" works and no regional casing rule gets involved. Space between number and unit is optional, because people type it both ways.

Rounding needs a rule, since the fields hold whole millimetres. I round to the nearest one with halves going away from zero, which is what people expect from a tape measure, and not the banker's rounding that Math.Round uses by default. So "80.25 cm" is 802.5 mm and becomes 803. The positive check has to come after rounding: "0.04 cm" is 0.4 mm, rounds to 0, and must be refused, because a zero width is exactly what the present check keeps out.

Large numbers matter as well. Today a number too big for an int is just refused by int.TryParse. With a multiplication in play, an absurd amount in metres could overflow decimal and throw, or fail in the cast to int. I compare the amount with int.MaxValue divided by the unit factor before multiplying, so such an entry is turned down like any other bad text. I use decimal instead of double so that values like 2.725 times 1000 are exact before rounding.

I considered putting the conversion in a value converter on the bindings. That would spread the rule over the markup and this class, and setting the properties directly from code would then bypass it. The setters are already where validation lives and where the fallback notification is raised, so the unit rule belongs beside them. I also leave inches out: nothing here suggests they are needed, and the table makes a further unit easy to add later.

Adding this to three copies of the same setter would be asking for them to drift apart. I fold the common part into one helper that takes the field by reference together with the property name. It keeps the notification behaviour: a refused text notifies only the property itself, while an accepted one notifies the property and then IsNextEnabled. The property names, their string type and the getters do not change, so bindings and other callers are unaffected.

Existing tests set the properties directly after activation. They set the scale distance to "0" and expect it still to read "2725", and then go on to enter "3000". Both hold: "0" parses as a whole number, fails the positive check and leaves the field alone, and "3000" is taken as it stands. The defaults assigned in Reset are also bare numbers and take the same first path.

One thing still has to be checked in the page markup, which is when the boxes push their text. If they do so on losing focus, which is the TextBox default and probably the case here, a unit can be typed normally. If they push on every keystroke, an unfinished "80 c" would be refused before the "m" arrives, and the binding would need changing for typed units to be usable. A short hint beside the boxes would probably help too, but that is a separate matter.

Tests should pin the conversions with their values: "80 cm" and "80cm" to "800", "2.725 m" and "2,725 m" to "2725", "500 mm" to "500", and "80.25 cm" to "803". The refusals deserve equal care, each leaving the earlier value in place: "2.725", "2.725 mm", "-3 cm", "0.04 cm", "cm" alone, and an enormous number of metres that must not throw. Running one accepted and one refused case against each of the three properties would also show that every setter is wired to its own field.

@@ -4,10 +4,13 @@
  * "frameMain". The page creates its view model, makes it the DataContext, draws a red
  * double-headed arrow on each of its two canvases, and passes every change of Active on to the
  * view model's ActivateAsync or DeActivateAsync. Activation resets the three text fields to
- * default values and picks up the current frame. NextCommand needs a prior activation, because
- * _frame is assigned only in Reset.
+ * default values and picks up the current frame. Each field takes a bare whole number of
+ * millimetres or a number followed by mm, cm or m, and always holds and shows whole millimetres.
+ * NextCommand needs a prior activation, because _frame is assigned only in Reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,6 +129,16 @@
         /// Added to the entered scale distance when the frame is saved.
         /// </summary>
         private const double ScaleWidthMm = 420;
+        /// <summary>
+        /// The unit suffixes a length may carry, each with its size in millimetres. The first
+        /// match wins, so "m" must stay last, because "mm" and "cm" end in it as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] LengthUnits =
+        {
+            new KeyValuePair<string, decimal>("mm", 1m),
+            new KeyValuePair<string, decimal>("cm", 10m),
+            new KeyValuePair<string, decimal>("m", 1000m)
+        };
         private int _frontFrameWidth;
         private int _rearFrameWidth;
         private int _scalesDistance;
@@ -133,50 +146,17 @@
         public string FrontFrameWidth
         {
             get => _frontFrameWidth.ToString();
-            set
-            {
-                // Non-numeric, zero or negative text is rejected and the last accepted value is
-                // kept. The notification is still raised so the bound box shows that value again;
-                // for example, typing "-3" reverts the box to "500".
-                if (!int.TryParse(value, out var val) || val <= 0)
-                {
-                    NotifyPropertyChanged(nameof(FrontFrameWidth));
-                    return;
-                }
-                _frontFrameWidth = val;
-                NotifyPropertyChanged(nameof(FrontFrameWidth));
-                NotifyPropertyChanged(nameof(IsNextEnabled));
-            }
+            set => SetLength(ref _frontFrameWidth, value, nameof(FrontFrameWidth));
         }
         public string RearFrameWidth
         {
             get => _rearFrameWidth.ToString();
-            set
-            {
-                if (!int.TryParse(value, out var val) || val <= 0)
-                {
-                    NotifyPropertyChanged(nameof(RearFrameWidth));
-                    return;
-                }
-                _rearFrameWidth = val;
-                NotifyPropertyChanged(nameof(RearFrameWidth));
-                NotifyPropertyChanged(nameof(IsNextEnabled));
-            }
+            set => SetLength(ref _rearFrameWidth, value, nameof(RearFrameWidth));
         }
         public string ScalesDistance
         {
             get => _scalesDistance.ToString();
-            set
-            {
-                if (!int.TryParse(value, out var val) || val <= 0)
-                {
-                    NotifyPropertyChanged(nameof(ScalesDistance));
-                    return;
-                }
-                _scalesDistance = val;
-                NotifyPropertyChanged(nameof(ScalesDistance));
-                NotifyPropertyChanged(nameof(IsNextEnabled));
-            }
+            set => SetLength(ref _scalesDistance, value, nameof(ScalesDistance));
         }
         /// <summary>
         /// All three fields start at 0, so Next stays disabled until Reset runs or valid input
@@ -201,6 +181,70 @@
             RearFrameWidth = "500";
             ScalesDistance = "2725";
             _frame = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore;
+        }
+
+        /// <summary>
+        /// Stores the entered length in the given field. Text that is not a positive length is
+        /// rejected and the last accepted value is kept.
+        /// </summary>
+        private void SetLength(ref int field, string value, string propertyName)
+        {
+            if (!TryParseMillimetres(value, out var millimetres))
+            {
+                // The notification is still raised so the bound box shows the kept value again;
+                // for example, typing "-3" reverts the box to "500".
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            field = millimetres;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(nameof(IsNextEnabled));
+        }
+
+        /// <summary>
+        /// Reads a positive length such as "800", "800 mm", "80 cm" or "0.8 m", all of which give
+        /// 800.
+        /// </summary>
+        private static bool TryParseMillimetres(string text, out int millimetres)
+        {
+            if (int.TryParse(text, out millimetres))
+            {
+                return millimetres > 0;
+            }
+
+            var entry = (text ?? string.Empty).Trim();
+            foreach (var unit in LengthUnits)
+            {
+                if (entry.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = entry.Substring(0, entry.Length - unit.Key.Length).TrimEnd();
+                    return TryConvertToMillimetres(number, unit.Value, out millimetres);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an unsigned number in the given unit to whole millimetres, rounding halves up.
+        /// </summary>
+        private static bool TryConvertToMillimetres(string number, decimal mmPerUnit, out int millimetres)
+        {
+            millimetres = 0;
+            // Millimetres must be whole, because "2.725 mm" may well be meant as 2725. For the
+            // larger units both the point and the comma are taken as the decimal mark.
+            var style = mmPerUnit > 1m ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!decimal.TryParse(number.Replace(',', '.'), style, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+            // Checked before multiplying, because an overflowing decimal throws.
+            if (amount > int.MaxValue / mmPerUnit)
+            {
+                return false;
+            }
+            millimetres = (int)Math.Round(amount * mmPerUnit, MidpointRounding.AwayFromZero);
+            // A tiny length such as "0.04 cm" rounds to 0 and is rejected here.
+            return millimetres > 0;
         }
 
         public override Task ActivateAsync()
